When the switch dialog fails to save the new connect type, the earlier type is put back in the shared settings only for failures that leave the dialog open. Codes 9006, 1132 and 1133 close the dialog with the unsaved type still in place, so the running program holds a mode that was never stored. Any failed save, including one that ends in an exception, should leave the connect type as it was before the button was pressed, and it should already be back when the error message appears. Success, the messages and the closing behaviour stay the same.

The switch button works on the shared settings directly. It reads the current connect type into cOldAuthMode, writes the opposite type through cs_koutiku_set_connect_type, and only then calls cs_planb_save_ini. So there is always a moment when the settings in memory hold a type that has not been saved. That is acceptable only if every path out of a failed save undoes the write, and today just one of them does.

The restoring call sits in the last else of the chain that looks at the error code. Codes 9006, 1132 and 1133 are taken by the earlier branches, which call closeSelf(true, 5) and nothing more. For those three the handler ends with the new type still in the settings although the save returned an error. The cause is that putting the value back has been tied to the question of whether the dialog stays open, when it really depends only on whether the save succeeded.

Take a starting type of '1' and a save that returns 1132. Under the present lines the type becomes '2', the code is nonzero, the dialog closes through closeSelf(true, 5), and the shared settings keep '2'. With the new lines the type becomes '2' for the duration of the save, goes back to '1' as soon as 1132 comes back, and the dialog then closes by the same call. The user sees the same closing, but the mode left in memory is the one that was there before.

This matters because the settings are shared and the dialog is short-lived. Two login screens each create and dispose this form, so whatever it leaves behind is probably what they go on to work with. A leftover '2' would also make the next switch offer the way back to '1', as if the failed change had taken effect. I have not confirmed what closeSelf(true, 5) does with the settings afterwards; if it happens to reload them, restoring first is merely harmless.

There is a smaller timing problem in the branch that does restore. The error goes to displayError before the chain is reached, so while the message is up the settings still hold the unsaved type. Suppose the type is '1' and the save returns some other code, say 5000. Today the message appears with '2' in memory and '1' returns only afterwards. I want '1' to be back before the message is shown, so that anything running meanwhile reads the real value. The end state for 5000 is '1' either way, and the dialog still stays open for a retry.

The obvious small fix is to repeat the restoring call in each of the three closing branches. I don't like it: that makes four copies of one rule, the next special code could miss it again, and it does nothing about the message timing. Moving a single call to the top of the failure branch is better, but it still leaves the case where cs_planb_save_ini throws instead of returning, since control then never reaches that branch.

So I prefer to keep the write, the save and the undo together in one private method, saveAuthMode, which takes the new type and returns the error code unchanged. It reads the old type, and a flag turns true only when the save returns 0. A finally block writes the old type back whenever that flag is still false. This form's constructor already uses the same flag-and-finally pattern for a failed build, so it fits the style here. An exception still travels to the caller as before; it just no longer leaves the new type behind.

The handler then gets simpler. It no longer needs cOldAuthMode, and the final else disappears because its only job was the undo. The tests for 9006, 1132 and 1133 stay as they are, each with closeSelf(true, 5), and a code outside those three falls through without closing. The comments that tie the restore to the dialog staying open have to change too, including the summary at the top, because they would otherwise describe the old rule.

Unusual starting values need a thought. Anything that is not '1' is switched to '1', so an unexpected value would be overwritten by the attempt. Because the undo writes back exactly the character that was read, and not the opposite of the new one, even such a value survives a failed save. On success the flag is true, the finally block does nothing, and the new type stays in place exactly as today.

A test should pin the connect type after the click for a return of 0, for each of 9006, 1132 and 1133, and for one other nonzero code. Starting from '1', only the first should leave '2'. It is also worth checking that the type is already '1' at the point displayError is entered, and that a save which throws leaves '1' and lets the exception through. These need a way to control what cs_planb_save_ini returns, which still has to be checked in the test setup.

@@ -3,8 +3,8 @@
  * and '2' and saves it. On Load, changeDisplayMessage reads the current type, then shows and
  * repositions one of two label groups. The switch button writes the opposite type and calls
  * cs_planb_save_ini. Success closes the dialog with closeSelf(false), and cancel closes it without
- * touching the settings. Some save failures also close it, while the rest restore the earlier type
- * and keep it open.
+ * touching the settings. Every failed save puts the earlier type back before the error is handled;
+ * some failures then close the dialog, while the rest keep it open.
  */
 using System;
 using System.Drawing;
@@ -276,8 +276,6 @@
 		{
 			int iErrorCode = 0;
 			char cAuthMode;
-			// Read before any change so that a failed save can restore it.
-			char cOldAuthMode = CS.cs_koutiku_get_connect_type(m_p_cConnectSettings);
 
 
 			// Connect type '1' becomes '2'; any other value, including unexpected ones, becomes
@@ -291,12 +289,10 @@
 				cAuthMode = '1';
 			}
 
-			// The new mode is stored in the shared settings before saving; if cs_planb_save_ini
-			// fails and the dialog stays open, the previous mode is put back.
-			CS.cs_koutiku_set_connect_type(m_p_cConnectSettings, cAuthMode);
 			// A return of 0 means the save succeeded, and any other value is an error code passed
-			// to displayError.
-			iErrorCode = CS.cs_planb_save_ini(m_p_cConnectSettings);
+			// to displayError. On an error saveAuthMode has already put the previous mode back, so
+			// the code below only has to deal with the message and the closing.
+			iErrorCode = saveAuthMode(cAuthMode);
 			if(0 == iErrorCode) 
 			{						
 				this.closeSelf(false);
@@ -310,7 +306,8 @@
 					VELRINIXCommon.displayError(iErrorCode);
 				}
 				// Codes 9006, 1132 and 1133 close the dialog with closeSelf(true, 5); any other
-				// failure leaves it open so the user can retry or cancel.
+				// failure leaves it open, with the previous mode in place, so the user can retry
+				// or cancel.
 				if (9006 == iErrorCode)
 				{
 					this.closeSelf(true, 5);
@@ -323,12 +320,39 @@
 				{
 					this.closeSelf(true, 5);
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// Stores the given connect type in the shared settings and saves them. Returns the result
+		/// of cs_planb_save_ini; unless that is 0, the previous connect type is put back.
+		/// </summary>
+		private int saveAuthMode(char cNewAuthMode)
+		{
+			int iErrorCode = 0;
+			// Read before any change so that a failed save can restore it.
+			char cOldAuthMode = CS.cs_koutiku_get_connect_type(m_p_cConnectSettings);
+			// Becomes true only once the save has returned 0, so the finally block restores the
+			// previous mode after an error code and after an exception alike.
+			bool bSaved = false;
+			try
+			{
+				// cs_planb_save_ini saves what the shared settings hold, so the new mode has to be
+				// stored there first.
+				CS.cs_koutiku_set_connect_type(m_p_cConnectSettings, cNewAuthMode);
+				iErrorCode = CS.cs_planb_save_ini(m_p_cConnectSettings);
+				bSaved = (0 == iErrorCode);
+			}
+			finally
+			{
+				if (false == bSaved)
 				{
 					CS.cs_koutiku_set_connect_type(m_p_cConnectSettings, cOldAuthMode);
 				}
 			}
-		}
+			return iErrorCode;
+		}
+
 		private void changeDisplayMessage()
 		{
 			// This uses the same '1' test as btnSwitch_Click, so the message shown always matches
